The flare-up effect on a vehicle part always uses the same fixed heat and always spans the whole mesh. Designers need to tune its strength and its reach per part in the inspector, while parts nobody touches keep looking as they do now.

FlareUp makes a single Hit call on damageFX, centred on Vector3.zero. Its radius is the magnitude of the MeshRenderer bounds size, and both heat arguments are the literal .2f. Nothing in that call can be adjusted without touching code, so a small panel and a large hull glow at the same strength, each across its full diagonal. The neighbouring dirtOverDamage curve is already set from the inspector, so tunable effect values clearly belong on this component.

I want two serialized floats: one for the heat, and one that multiplies the measured radius. A multiplier suits this better than an absolute radius, because the bounds diagonal already adapts to each mesh and a fixed number would have to be worked out again for every part. I also prefer it to parameters on FlareUp: the method keeps its empty signature, and the values live with the part they describe. Damage collects these adapters from its children, so each part can carry its own settings.

Take a mesh whose bounds size is (3, 4, 12), with a magnitude of 13. Today the call passes 13 as the radius and .2 for both heat values. With the defaults of .2 and 1 it passes exactly the same numbers. With a heat of .6 and a scale of .5 it passes 6.5 and .6 twice. The wetness argument and the last argument stay at 0 in either case.

Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initializers and the present look is kept. The Range attributes only limit what can be entered in the inspector, which is enough for private fields. A scale of 0 yields a zero radius; how DamageFX treats that still has to be checked. The comment about covering the whole object only holds at a scale of 1, so it needs to say so. A test should pin down the default arguments and one tuned pair.

@@ -62,9 +62,10 @@
 
         public void FlareUp()
         {
-            // The hit radius comes from the mesh's bounds diagonal, so the flare covers the whole
-            // object; a MeshRenderer is required.
-            this.damageFX.Hit(Vector3.zero, this.GetComponent<MeshRenderer>().bounds.size.magnitude, 0f, .2f, .2f, 0f);
+            // The hit radius comes from the mesh's bounds diagonal, so at a scale of 1 the flare
+            // covers the whole object; a MeshRenderer is required.
+            var radius = this.GetComponent<MeshRenderer>().bounds.size.magnitude * this.flareUpSizeScale;
+            this.damageFX.Hit(Vector3.zero, radius, 0f, this.flareUpHeat, this.flareUpHeat, 0f);
         }
 
         #endregion Functions
@@ -92,6 +93,20 @@
         private AnimationCurve dirtOverDamage;
 
         /// <summary>
+        /// Heat level applied by a flare-up.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float flareUpHeat = .2f;
+
+        /// <summary>
+        /// Flare-up radius relative to the mesh's bounds diagonal.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float flareUpSizeScale = 1f;
+
+        /// <summary>
         /// Should be reset on update.
         /// </summary>
         [SerializeField]
